The frozen-fruit tutorial switches off the colliders on the second row of highlighted cells ([2][1] to [2][5]) so that only the first row reacts while the help is open. Nothing ever switches them back on. Once the help ends, by finishing or by the skip button, those five cells stay dead to touches for the rest of the level.

The help should give the board back as it found it. Cells it blocked must take hits again however the help goes away. A cell that was already non-interactive before the help started must stay that way.

When the help starts, `Start` collects ten board cells: rows 1 and 2, columns 1 to 5. It does this twice, once as candies for the hint loop and once as BlockManagers for the highlight and hand animation. Each cell is written out by hand in both lists. Then it reuses the `block` field as scratch and disables the `BoxCollider2D` on each of [2][1] to [2][5], one cell at a time. Its own comment says why: 2D physics queries ignore disabled colliders, so those cells stop registering hits.

The teardown side never undoes this. `finishThisHelp` stops the hint coroutines by name and zeroes `FrozenFruitHelpCount`. It clears the help overlay, unpauses, unlocks orientation, and destroys the overlay root and the component. `OnDisable` resets the objective panel depth and sorting and unsubscribes from touch events. No line on any of those paths touches the five colliders. The skip path and `FinishThisHelp` both end in `finishThisHelp`, so both leave row 2 disabled.

Take the cell at [2][3]. Under the present code its collider goes from enabled to disabled in `Start`. After the player skips, it is still disabled. Any later raycast against it misses, which probably makes that cell untappable for the rest of the level. With the new code, `Start` records that collider when it turns it off. `finishThisHelp` turns it back on before destroying the root, so the same tap after skipping lands as it would have before the help.

The fix therefore needs a memory of what the help changed. I don't want teardown to blindly enable row 2. If some other system had already disabled a collider there before the help opened, for a locked or special cell, the help would wrongly make it clickable. So `Start` enables nothing itself. It checks each target collider and, only if it is currently enabled, disables it and adds it to a list. The restore step enables exactly the colliders in that list and then clears it. Take a row-2 cell whose collider is already off when the help opens: it never enters the list and stays off afterwards. Today that cell is also left off, so nothing changes for it.

While fixing this I also want to stop describing the ten cells twice. The comment above the candy list warns that the BlockManager list "must stay in step" with it. That warning exists only because the same coordinates are typed out twice. A third copy would appear the moment the collider loop is made data-driven.

I'll move the cells into one static row/column table, `helpCells`, and add a constant naming the row that gets locked. One loop reads each cell once and fills both `candyList` and `blockViewlist`, so the two lists cannot drift apart. A second loop walks the same table, skips every entry not in `lockedRow`, and handles the colliders. The order stays [1][1]..[1][5], then [2][1]..[2][5]. `BlackBgBlock`, `HelpMatchCandyCount.AddRange` and `StartHandAnimation(blockViewlist, 2, 3)` therefore receive lists identical to today's. The hand animation's index arguments depend on that order, so keeping it matters.

Order within `Start` is preserved where it could matter. The candy list is filled before `StartCoroutine("showMatch")`, and I keep the coroutine started by string name so `StopCoroutine("showMatch")` still reaches it. The BlockManager list now fills in the same loop as the candies rather than after the coroutine starts. That is harmless, because `showMatch` yields on a three-second wait before reading anything. The colliders are still disabled before `BlackBgBlock` runs, as now.

I'll keep using the `block` field as the scratch slot, as the existing comment describes. That avoids touching a field declaration for no reason, and the reference to a disabled collider lives in the new list anyway. Each lookup still calls `GetComponent<BoxCollider2D>()` on the cell's `_Block` and dereferences it without a check, just as the present lines do. A cell without a collider fails the same way it would today.

For teardown, I considered putting the restore in `OnDisable`, since `Destroy` fires it. But `OnDisable` also runs if the host GameObject is merely deactivated for a moment. Re-enabling there would unlock row 2 in the middle of the help, and `OnEnable` would not lock it again.

Instead, the restore is one small method. `finishThisHelp` calls it explicitly, just after unlocking orientation and before destroying the root. A new `OnDestroy` calls it too. That covers the component going away without `finishThisHelp`, for instance when the level object is torn down. Because the method clears its list, the normal path runs it twice harmlessly: once from `finishThisHelp` and again from the `OnDestroy` that the component's own `Destroy` triggers. The second call finds nothing to do.

On the `OnDestroy` path during a level unload, the board blocks may already be gone. Unity's destroyed objects compare equal to null, the same behaviour the candy loop already relies on. So the restore skips null entries instead of touching a destroyed collider.

Nothing changes for callers. `FinishThisHelp` keeps its name and body. The sequence that schedules `finishThisHelp` after 0.1 s is unchanged, so the call from the help-step code still works. `AddComponent<FrozenFruitHelp>` still needs no setup. The skip branch's comment still holds: it does the same cleanup as `FinishThisHelp` except for `isHelpOn` and the 0.5 s delay, and both now restore the colliders through `finishThisHelp`.

The user-visible difference is only that the five row-2 cells work again once the help is gone. The file header, the class summary and the `finishThisHelp` summary all describe teardown, so each needs a mention of the colliders being switched back on. The comment about the two lists having to stay in step becomes false and has to be rewritten around the single table.

A test should pin down several things. After `Start` has run its first frame, the five colliders on row 2 are disabled and those on row 1 are untouched. After `finishThisHelp`, all five row-2 colliders are enabled. A row-2 collider disabled before the help began is still disabled afterwards. Destroying the component directly, without `finishThisHelp`, also re-enables the colliders. The candy list and the BlockManager list both hold the ten cells in the order [1][1] to [2][5].

@@ -4,8 +4,9 @@
  * dialog. It disables the second group's colliders and passes all ten cells to BlackBgHelp for
  * highlighting and a hand animation. showMatch and showMatchStop meanwhile restart each other
  * every three seconds. A skip-button tap or FinishThisHelp schedules finishThisHelp, which
- * destroys the root and this component, and OnDisable then restores the objective panel and
- * unsubscribes from touch events.
+ * switches those colliders back on and destroys the root and this component; OnDisable then
+ * restores the objective panel and unsubscribes from touch events, and OnDestroy re-enables the
+ * colliders if the help is destroyed some other way.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Lives only for one help session: finishThisHelp destroys this component along with the overlay
-/// root it created.
+/// root it created, after giving back the cell colliders Start switched off.
 /// </summary>
 public class FrozenFruitHelp : MonoBehaviour {
 
@@ -46,6 +47,26 @@
 	/// the hint loop skips them.
 	/// </summary>
 	List<GameObject> candyList = new List<GameObject>();
+
+	/// <summary>
+	/// Board cells the help highlights, as row and column pairs into GamePlay._BlockList; the
+	/// candy list, the highlight list and the hand animation all follow this order.
+	/// </summary>
+	static readonly int[,] helpCells = new int[,] {
+		{1, 1}, {1, 2}, {1, 3}, {1, 4}, {1, 5},
+		{2, 1}, {2, 2}, {2, 3}, {2, 4}, {2, 5}
+	};
+
+	/// <summary>
+	/// Row of helpCells whose cells stop taking hits while the help is open.
+	/// </summary>
+	const int lockedRow = 2;
+
+	/// <summary>
+	/// Colliders this help switched off; only these are switched back on when the help ends, so a
+	/// collider that was already off before the help stays off.
+	/// </summary>
+	List<BoxCollider2D> disabledColliders = new List<BoxCollider2D>();
 
 	IEnumerator Start(){
 
@@ -79,19 +100,15 @@
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110,-378, -1200);
 
 
-		// Cells [1][1]..[1][5] and [2][1]..[2][5]; the BlockManager list below repeats them in the
-		// same order and must stay in step.
+		// Candies and BlockManagers are both read from helpCells, so the two lists always name
+		// the same cells in the same order.
 		candyList.Clear();
-		candyList.Add(GamePlay.instance._BlockList[1][1]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[1][2]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[1][3]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[1][4]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[1][5]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[2][1]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[2][2]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[2][3]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[2][4]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[2][5]._Candy);
+		var blockViewlist = new List<BlockManager>();
+		for (int i = 0; i < helpCells.GetLength(0); i++) {
+			var cell = GamePlay.instance._BlockList[helpCells[i, 0]][helpCells[i, 1]];
+			candyList.Add(cell._Candy);
+			blockViewlist.Add(cell);
+		}
 
 
 		// Started by string name because finishThisHelp stops it with StopCoroutine("showMatch"),
@@ -99,41 +116,22 @@
 		StartCoroutine("showMatch");
 
 
-
-		var blockViewlist = new List<BlockManager>();
-		blockViewlist.Add(GamePlay.instance._BlockList[1][1]);
-		blockViewlist.Add(GamePlay.instance._BlockList[1][2]);
-		blockViewlist.Add(GamePlay.instance._BlockList[1][3]);
-		blockViewlist.Add(GamePlay.instance._BlockList[1][4]);
-		blockViewlist.Add(GamePlay.instance._BlockList[1][5]);
-		blockViewlist.Add(GamePlay.instance._BlockList[2][1]);
-		blockViewlist.Add(GamePlay.instance._BlockList[2][2]);
-		blockViewlist.Add(GamePlay.instance._BlockList[2][3]);
-		blockViewlist.Add(GamePlay.instance._BlockList[2][4]);
-		blockViewlist.Add(GamePlay.instance._BlockList[2][5]);
-
-		// The block field is reused as scratch to disable the BoxCollider2D on each of
-		// [2][1]..[2][5]; 2D physics queries ignore disabled colliders, so those five cells stop
-		// registering hits while [1][1]..[1][5] keep theirs.
-		block = GamePlay.instance._BlockList[2][1]._Block;
-
-		block.GetComponent<BoxCollider2D>().enabled = false;
-
-		block = GamePlay.instance._BlockList[2][2]._Block;
-
-		block.GetComponent<BoxCollider2D>().enabled = false;
-
-		block = GamePlay.instance._BlockList[2][3]._Block;
-
-		block.GetComponent<BoxCollider2D>().enabled = false;
-
-		block = GamePlay.instance._BlockList[2][4]._Block;
-
-		block.GetComponent<BoxCollider2D>().enabled = false;
-
-		block = GamePlay.instance._BlockList[2][5]._Block;
-
-		block.GetComponent<BoxCollider2D>().enabled = false;
+		// The block field is reused as scratch to disable the BoxCollider2D on each cell of
+		// lockedRow; 2D physics queries ignore disabled colliders, so those cells stop
+		// registering hits while the other row keeps theirs. Only colliders that were on are
+		// switched off and remembered, and restoreLockedCells switches them back on.
+		disabledColliders.Clear();
+		for (int i = 0; i < helpCells.GetLength(0); i++) {
+			if (helpCells[i, 0] != lockedRow) {
+				continue;
+			}
+			block = GamePlay.instance._BlockList[helpCells[i, 0]][helpCells[i, 1]]._Block;
+			BoxCollider2D boxCollider = block.GetComponent<BoxCollider2D>();
+			if (boxCollider.enabled) {
+				boxCollider.enabled = false;
+				disabledColliders.Add(boxCollider);
+			}
+		}
 
 
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
@@ -275,7 +273,8 @@
 
 	/// <summary>
 	/// Stops both hint coroutines by name, zeroes FrozenFruitHelpCount, unpauses, unlocks
-	/// orientation, then destroys the overlay root and this component, which fires OnDisable.
+	/// orientation, switches the locked cells' colliders back on, then destroys the overlay root
+	/// and this component, which fires OnDisable and OnDestroy.
 	/// </summary>
 	public void finishThisHelp(){
 
@@ -291,10 +290,32 @@
 		GamePlayUI.instance.isGamePaused = false;
 
 		Singleton<OrientationDetector>.Instance.UnlockOrientation(true);
+		restoreLockedCells ();
 		Destroy(helpRoot);
 
 		Destroy (transform.GetComponent<FrozenFruitHelp> ());
 
+	}
+
+	/// <summary>
+	/// Switches back on every collider Start switched off and forgets them, so calling it more
+	/// than once is harmless; colliders already destroyed with the board are skipped.
+	/// </summary>
+	void restoreLockedCells(){
+		foreach (var boxCollider in disabledColliders) {
+			if (boxCollider != null) {
+				boxCollider.enabled = true;
+			}
+		}
+		disabledColliders.Clear();
+	}
+
+	/// <summary>
+	/// Covers the help being destroyed without finishThisHelp, such as when its GameObject goes
+	/// away with the level; the locked cells would otherwise stay unclickable.
+	/// </summary>
+	void OnDestroy(){
+		restoreLockedCells ();
 	}
 
 
